On the second account-creation step, whether the form counts as valid depends on both password fields and on the page not being busy, but only edits to the password fields announce that the answer may have changed. If someone finishes typing two matching passwords while the page is busy, the form reads as invalid and nothing here announces that it has become valid once the work ends, so the way forward can stay blocked until a field is altered. Validity should be announced again whenever busy starts or stops, with the validity rules themselves unchanged.

IsFormValid is computed from three things: Password must not be blank, Password must equal ConfirmPassword, and IsBusy must be false. Because it is computed, nobody learns of a new answer unless a change notification goes out under its name. The Password setter says so in its own comment: without the extra raise, bindings would keep a stale value. That reasoning is right, but it is applied to only two of the three inputs.

The two setters each raise their own name and then IsFormValid. IsBusy has no setter here, since it is inherited, and nothing in this class reacts when it changes. So the answer can flip in either direction through IsBusy without any word from this step, and a listener goes on using whatever it read last.

A concrete sequence shows the harm. Password is "abc", the page becomes busy, and the user finishes typing "abc" into ConfirmPassword. The setter raises IsFormValid, a listener reads it, and gets false because IsBusy is true. Then IsBusy goes back to false. The property would now give true, but under the present lines no IsFormValid notification follows, so the listener still holds false. Typing the same text again does not help either, because the setter returns early when the value is equal; the user has to change a field and change it back.

With the new lines, the same sequence ends differently. When IsBusy drops to false and its change is announced, OnPropertyChanged passes that on, finds that IsBusy is an input of IsFormValid, and raises IsFormValid. The listener reads again and gets true. The opposite direction works too: with "abc" in both fields and the page idle, the answer is true, and when IsBusy becomes true the listener is told to read again and gets false.

I hook into OnPropertyChanged because IsBusy belongs to the base class and this is the one point here that hears about inherited properties as well as local ones. RaisePropertyChanged is the Prism bindable base method, and it goes through this overridable method, so the view model probably inherits it in the usual way. The alternative is to raise IsFormValid by hand around each piece of work that sets the busy flag, but that work is probably driven from the base class and would have to be chased from here.

Once that hook exists, leaving the explicit raises in the two setters would send IsFormValid twice for every keystroke. I therefore let the setters raise only their own name and let the hook add the second notification for all three inputs. IsFormValidInput then names Password, ConfirmPassword and IsBusy in one place, which makes it harder to forget an input than when each setter has to remember for itself.

Order matters a little, so I keep it. Today a new password is announced as Password first and IsFormValid second. The override calls the base method before it does anything else, so the cause still goes out first and the result follows. For a listener to the two fields, an edit produces the same two notifications in the same order as before.

Raising a property from inside the notification method invites the question of endless recursion. The nested call arrives with the name IsFormValid, which is not among the inputs, so it is passed to the base and goes no further. A notification with a null or empty name also falls into the default case; by convention that one already tells listeners that every property may have changed, so nothing is lost.

The override could also run while the base constructor is still working, if that constructor touches the busy flag. Both password fields are null at that moment, the blank check makes IsFormValid false, and nothing throws. It still has to be checked whether the base class already announces IsFormValid on a busy change. If it does, listeners merely read the property one extra time, with the same result.

The rule itself stays as it is. "abc" with "abc" is valid when idle, "abc" with "ABC" is not because the comparison is case-sensitive, and three spaces typed twice are refused as blank. These examples sit in a comment inside the ConfirmPassword setter today, where they explain the rule rather than the setter, so I move them to the documentation of IsFormValid along with a reminder that any new input must also be named in IsFormValidInput. The app registers this view model for navigation together with its page, and that pairing is unaffected, because the constructor keeps its signature.

A test should record the notified property names. With both fields set to "abc", switching IsBusy on and then off should give an IsFormValid notification after each IsBusy one. Setting Password to a new value should give exactly Password and then IsFormValid, once each, and setting it to the value it already has should give nothing. Since IsFormValid is protected, a small test subclass can expose its value and confirm false while busy and true afterwards.

@@ -1,9 +1,11 @@
 /*
- * Second step of account creation. The two bound password fields feed IsFormValid, and
+ * Second step of account creation. The two bound password fields and the inherited IsBusy feed
+ * IsFormValid, and OnPropertyChanged announces IsFormValid again whenever one of the three changes.
  * PersistSettings stores the password on AppModel.ActivationInfo.Customer and then pushes the
- * ServiceAddress page. Neither member is called in this file; both override members of
- * PersistentSettingsViewModelBase.
+ * ServiceAddress page. Neither IsFormValid nor PersistSettings is called in this file; both
+ * override members of PersistentSettingsViewModelBase.
  */
+using System.ComponentModel;
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.Repositories;
 using Zenvaria.Interfaces.Repositories.AppModel;
@@ -44,9 +46,7 @@
                 if (_password == value) return;
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
-                // Both setters also raise IsFormValid, because it reads both fields; without that,
-                // bindings to it would keep a stale value.
-                RaisePropertyChanged(nameof(IsFormValid));
+                // OnPropertyChanged lets IsFormValid follow.
             }
         }
 
@@ -59,16 +59,46 @@
                 if (_confirmPassword == value) return;
                 _confirmPassword = value;
                 RaisePropertyChanged(nameof(ConfirmPassword));
-                // Example: "abc" and "abc" is valid unless IsBusy is set. "abc" and "ABC" is not,
-                // because string == compares ordinally and with case. "   " typed twice is not,
-                // because it is whitespace only.
-                RaisePropertyChanged(nameof(IsFormValid));
+                // As for Password, OnPropertyChanged lets IsFormValid follow.
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces IsFormValid after every change to a property it reads, whether that property is
+        /// set in this class or, like IsBusy, in a base class. Without that, listeners to IsFormValid
+        /// would keep a stale value.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+        {
+            // The changed property goes first, so listeners hear the cause before the result.
+            base.OnPropertyChanged(args);
+
+            // IsFormValid is not one of its own inputs, so this raise passes through here only once.
+            if (IsFormValidInput(args.PropertyName))
+            {
+                RaisePropertyChanged(nameof(IsFormValid));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether IsFormValid reads the named property.
+        /// </summary>
+        private static bool IsFormValidInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Password):
+                case nameof(ConfirmPassword):
+                case nameof(IsBusy):
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -78,8 +108,13 @@
 
         /// <summary>
         /// A password that is not blank and typed the same twice, as the page's "Passwords need to
-        /// match" check asks.
+        /// match" check asks, while the page is not busy.
         /// </summary>
+        /// <remarks>
+        /// Example: "abc" and "abc" is valid unless IsBusy is set. "abc" and "ABC" is not, because
+        /// string == compares ordinally and with case. "   " typed twice is not, because it is
+        /// whitespace only. A property newly read here must also be named in IsFormValidInput.
+        /// </remarks>
         protected override bool IsFormValid => !string.IsNullOrWhiteSpace(Password) && Password == ConfirmPassword && !IsBusy;
 
         protected override void PersistSettings()
